Every caller that processes a battle-start reply has to name all eight optional damage fields one by one and null-check each. It then has to null-check the three damage lists inside each aerial result as well, before it can walk the nodes. Nothing says which phases were actually sent, whether any night phase arrived, or how much damage one side took in total. Callers need a safe way to ask those questions of the reply and its damage containers directly. The wire format must stay exactly as it is, because the server depends on it.

The reply class is a set of protobuf-net contracts. After the five required header fields it holds eight optional ShipDamageInfos properties on tags 9 through 16, from openMissileShipDmg to nightCombatResult, plus two AerialCombatResult properties on tags 7 and 8. Each of those is null when its tag was absent. Each AerialCombatResult carries three more optional ShipDamageInfos on tags 2 to 4. The comments repeat the same instruction several times: check for null before reading the node list. That is the weakness. The contract only carries data, so every consumer rebuilds the same fan-out of null checks over eleven or more properties. One forgotten check ends in a NullReferenceException on whichever phase the server happened to skip.

I know of at least one consumer, a logging routine, that already reaches into an AerialCombatResult for bombingDamageInfos and fleetAADefenseShotDowns by property name. It has to guard the former itself. That code keeps working unchanged, because I rename nothing and remove nothing.

The feature I want is a small read-only query layer on the contracts themselves. At the reply level, a nested DamagePhase enum names the eight top-level lists. I give each member the value of its field's tag, 9 to 16, so the link between the helper key and the wire tag is plain to anyone reading it. GetDamageInfos maps a phase to its backing field and returns null when that phase was not sent, which is the same null the property returns. GetSentDamagePhases walks a fixed static array in tag order and collects the phases whose list is non-null. HasNightPhases reports whether any of tags 13 to 16 is present. GetAerialResult picks tag 7 or tag 8 by a playerSide flag. GetTotalDamage sums damage over all eight phases, and also over both aerial results when asked.

I use an explicit static array for the order rather than Enum.GetValues. GetValues would also come back in ascending value order, but the array states the order on purpose and does not depend on how the enum values happen to be numbered. The switch in GetDamageInfos throws ArgumentOutOfRangeException for a value outside the enum. ArgumentOutOfRangeException comes from System, which the file already imports. No new using line is needed, because List comes from System.Collections.Generic and that is already imported too. I deliberately avoid LINQ so that no import changes.

The crucial constraint is the wire. protobuf-net with an explicit ProtoContract serializes only members that carry ProtoMember attributes. Methods, a getter-only property without an attribute, a static readonly array and nested enums are all invisible to it. The tags, the required flags and the encoding of every message therefore stay byte-for-byte the same. This matters because the server and any captured replies depend on that encoding. It is also why I add no setters and no new fields that could be mistaken for wire data.

The summing needs a side key. ShipDamageInfo carries only an attackerFleet bool, and its comment says that which side true denotes is not defined in this class. I therefore do not invent a player-versus-enemy meaning. The sums take the flag as a parameter and compare it against the record's attackerFleet exactly. A caller that knows the convention passes the value it means. I also considered keying by ship, but that would need equality on ItemId. ItemId is defined elsewhere and probably has no value equality, so I leave per-ship grouping to callers.

The per-node work lives on ShipDamageInfos as GetTotalDamage(bool attackerFleet). It iterates the readonly node list and skips a null node or a node whose shipDamageInfo is null. A decoded well-formed node always has one, since all three node members are required. A node built in code can still lack one, and a sum should not throw on that. I update the ShipDamageNode comment to say so. AerialCombatResult gets its own GetTotalDamage, which does the three null checks its comment asks for, and GetTotalShotDown, which sums shotDownCount over the shot-down list. That list is created by its field initializer, so it never needs a null check, only a skip for null items.

One semantic edge needs care. The comment on nightCombatResult says it is a list of nodes like the damage phases rather than a summary record. Nothing in the contract says whether its contents repeat the night shelling damage or add to it. I count it like any other phase and say so in the GetTotalDamage comment. A caller that must leave it out can still sum phase by phase through GetDamageInfos. The aerial lists are a similar case. includeAerial lets the caller choose whether they count at all, instead of my deciding it for them.

A second edge is the presence rule. A present but empty ShipDamageInfos is written as a key and a zero length, and it reads back as a non-null object. GetSentDamagePhases and HasNightPhases therefore treat an empty list as sent. That matches what the wire says rather than what the data contains. HasNightPhases does not consult isNeedNightCombat. The existing comment already states that the class does not tie the night fields to that flag, so I extend it rather than contradict it.

Here is an example. Take a reply where shellingDmg1st holds two nodes: one with damage 12 and attackerFleet true, one with damage 5 and attackerFleet false. nightMissileDmg is present but empty, and every other damage field is null. Today a caller learns this only by testing eight properties. With the helpers, GetSentDamagePhases returns Shelling1st then NightMissile, and HasNightPhases is true even if isNeedNightCombat is false. GetTotalDamage(true, false) is 12 and GetTotalDamage(false, false) is 5. GetDamageInfos(DamagePhase.Missile) returns null, exactly as missileDmg does.

A second example: an aerial player result with fleetAADefenseShotDowns holding counts 2 and 3, bombingDamageInfos holding one node of 7 with attackerFleet false, and the other two lists null. GetTotalShotDown gives 5 and GetTotalDamage(false) gives 7 without throwing. On the reply, GetTotalDamage(false, true) adds that 7 to the 5 from the shelling phase, for 12. GetAerialResult(true) returns the same object as aerialCombatPlayerResult, and GetAerialResult(false) returns aerialCombatEnemyResult, which may be null.

Several comments need mending so they stay true. The file header gets a sentence saying the helpers exist and carry no ProtoMember attribute. The reply's class summary now covers nested enums as well as classes and notes that the enum is never serialized. The tag 7 and 8 comment points to GetAerialResult. The night comment mentions HasNightPhases. The AerialCombatResult comments mention which helper performs the null checks.

A test should pin down five things. The first is a serialization round trip of a reply with some phases null and one present but empty, checking that the bytes match what the same object produced before these helpers existed. The second is that GetSentDamagePhases returns phases in tag order and includes the empty one. The third is that GetDamageInfos returns the same reference as each of the eight properties. The fourth is that the sums skip a node whose shipDamageInfo is null, and skip null aerial lists, without throwing. The fifth is that GetAerialResult maps true to tag 7 and false to tag 8.

@@ -7,6 +7,10 @@
  * linking a target ship and an attack ship to one ShipDamageInfo record. AerialCombatResult adds
  * per-equipment shot-down counts and three more damage lists. ShipTarget, HitResult and HitDamage
  * are smaller standalone pairings of ship ids with a target, a hit flag or a damage amount.
+ * Besides the wire contracts, the reply and its damage containers offer read-only helpers that
+ * name each damage list by phase, list the phases that were sent, pick an aerial side by flag and
+ * sum damage by the attackerFleet flag. None of them carries a ProtoMember attribute, so the wire
+ * format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,10 @@
 namespace fleet_proto
 {
     /// <summary>
-    /// The classes below are C# nested types of StartBattleRsp, so outside code names them as
-    /// StartBattleRsp.ShipDamageInfos and so on. Their ProtoContract names stay unqualified on the
-    /// wire.
+    /// The classes and the DamagePhase enum below are C# nested types of StartBattleRsp, so
+    /// outside code names them as StartBattleRsp.ShipDamageInfos, StartBattleRsp.DamagePhase and so
+    /// on. The classes' ProtoContract names stay unqualified on the wire; the enum is a helper key
+    /// and is never serialized.
     /// </summary>
     [Serializable, ProtoContract(Name=@"StartBattleRsp")]
     public class StartBattleRsp : IExtensible
@@ -78,7 +83,8 @@
         private AerialCombatResult _aerialCombatPlayerResult = null;
         /// <summary>
         /// Player and enemy aerial results share one type and differ only by tag, 7 versus 8.
-        /// Swapping the tags would swap the sides without any error.
+        /// Swapping the tags would swap the sides without any error. GetAerialResult picks between
+        /// the two by a side flag, so callers need not choose the property by name.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name=@"aerialCombatPlayerResult", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -141,7 +147,8 @@
         private ShipDamageInfos _nightShellingDmg1st = null;
         /// <summary>
         /// Night fields 13 to 16 parallel the day fields. This class does not tie whether they are
-        /// filled to the value of isNeedNightCombat.
+        /// filled to the value of isNeedNightCombat, and HasNightPhases looks only at these four
+        /// fields, not at that flag.
         /// </summary>
         [ProtoMember(13, IsRequired = false, Name=@"nightShellingDmg1st", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -189,6 +196,121 @@
             get { return _isNeedNightCombat; }
             set { _isNeedNightCombat = value; }
         }
+        /// <summary>
+        /// Names the eight top-level damage lists. Each value equals the field's tag, 9 to 16, but
+        /// the enum is a helper key only and is never written to the wire.
+        /// </summary>
+        public enum DamagePhase
+        {
+            OpenMissile = 9,
+            Shelling1st = 10,
+            Shelling2nd = 11,
+            Missile = 12,
+            NightShelling1st = 13,
+            NightShelling2nd = 14,
+            NightMissile = 15,
+            NightCombatResult = 16,
+        }
+
+        private static readonly DamagePhase[] _damagePhaseOrder = new DamagePhase[]
+        {
+            DamagePhase.OpenMissile,
+            DamagePhase.Shelling1st,
+            DamagePhase.Shelling2nd,
+            DamagePhase.Missile,
+            DamagePhase.NightShelling1st,
+            DamagePhase.NightShelling2nd,
+            DamagePhase.NightMissile,
+            DamagePhase.NightCombatResult,
+        };
+
+        /// <summary>
+        /// Returns the list sent for the given phase, or null when that phase was not sent.
+        /// </summary>
+        public ShipDamageInfos GetDamageInfos(DamagePhase phase)
+        {
+            switch (phase)
+            {
+                case DamagePhase.OpenMissile: return _openMissileShipDmg;
+                case DamagePhase.Shelling1st: return _shellingDmg1st;
+                case DamagePhase.Shelling2nd: return _shellingDmg2nd;
+                case DamagePhase.Missile: return _missileDmg;
+                case DamagePhase.NightShelling1st: return _nightShellingDmg1st;
+                case DamagePhase.NightShelling2nd: return _nightShellingDmg2nd;
+                case DamagePhase.NightMissile: return _nightMissileDmg;
+                case DamagePhase.NightCombatResult: return _nightCombatResult;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Lists the phases whose list is not null, in tag order. A present but empty list counts
+        /// as sent, matching what a reader gets back from the wire.
+        /// </summary>
+        public List<DamagePhase> GetSentDamagePhases()
+        {
+            List<DamagePhase> sent = new List<DamagePhase>();
+            foreach (DamagePhase phase in _damagePhaseOrder)
+            {
+                if (GetDamageInfos(phase) != null)
+                {
+                    sent.Add(phase);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// True when any of the night fields 13 to 16 is present, even as an empty list.
+        /// </summary>
+        public bool HasNightPhases
+        {
+            get
+            {
+                return _nightShellingDmg1st != null || _nightShellingDmg2nd != null
+                    || _nightMissileDmg != null || _nightCombatResult != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns aerialCombatPlayerResult (tag 7) when playerSide is true and
+        /// aerialCombatEnemyResult (tag 8) otherwise. Either may be null.
+        /// </summary>
+        public AerialCombatResult GetAerialResult(bool playerSide)
+        {
+            return playerSide ? _aerialCombatPlayerResult : _aerialCombatEnemyResult;
+        }
+
+        /// <summary>
+        /// Sums damage over all eight phases for nodes with the given attackerFleet flag, and also
+        /// over both aerial results when includeAerial is true. nightCombatResult counts like any
+        /// other phase; a caller that must leave it out can sum phases one by one instead.
+        /// </summary>
+        public int GetTotalDamage(bool attackerFleet, bool includeAerial)
+        {
+            int total = 0;
+            foreach (DamagePhase phase in _damagePhaseOrder)
+            {
+                ShipDamageInfos infos = GetDamageInfos(phase);
+                if (infos != null)
+                {
+                    total += infos.GetTotalDamage(attackerFleet);
+                }
+            }
+            if (includeAerial)
+            {
+                if (_aerialCombatPlayerResult != null)
+                {
+                    total += _aerialCombatPlayerResult.GetTotalDamage(attackerFleet);
+                }
+                if (_aerialCombatEnemyResult != null)
+                {
+                    total += _aerialCombatEnemyResult.GetTotalDamage(attackerFleet);
+                }
+            }
+            return total;
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Unknown tags from a peer, such as a tag 18 this class does not declare, are kept in
@@ -241,7 +363,8 @@
 
 	/// <summary>
 	/// Links two ship ids to one ShipDamageInfo. All three members are required, so a well-formed
-	/// node sets all of them.
+	/// node sets all of them. The damage sums skip a node, built in code, whose shipDamageInfo is
+	/// still null.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"ShipDamageNode")]
 	 public class ShipDamageNode : IExtensible
@@ -285,6 +408,24 @@
         public List<ShipDamageNode> shipDamageNode
         {
             get { return _shipDamageNode; }
+        }
+
+        /// <summary>
+        /// Sums the damage of every node whose record has the given attackerFleet flag, in list
+        /// order. Null nodes and nodes without a record are skipped.
+        /// </summary>
+        public int GetTotalDamage(bool attackerFleet)
+        {
+            int total = 0;
+            foreach (ShipDamageNode node in _shipDamageNode)
+            {
+                if (node != null && node.shipDamageInfo != null
+                    && node.shipDamageInfo.attackerFleet == attackerFleet)
+                {
+                    total += node.shipDamageInfo.damage;
+                }
+            }
+            return total;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -338,7 +479,8 @@
 	{
 		/// <summary>
 		/// Repeated and not required, so an empty list writes nothing. Because the field
-		/// initializer creates the list, it reads back empty, never null.
+		/// initializer creates the list, it reads back empty, never null, and GetTotalShotDown
+		/// can read it without a null check.
 		/// </summary>
 		private readonly List<AircraftShotDownItem> _fleetAADefenseShotDowns = new List<AircraftShotDownItem>();
 		[ProtoMember(1, Name=@"fleetAADefenseShotDowns", DataFormat = DataFormat.Default)]
@@ -350,7 +492,7 @@
 		/// <summary>
 		/// The three damage lists in this class reuse ShipDamageInfos and follow the same optional
 		/// pattern. Each is null when its tag is absent and must be checked before its node list is
-		/// read.
+		/// read. GetTotalDamage performs that check for all three itself.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"fleetAADefenseShipDamage", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
@@ -374,6 +516,44 @@
 		{
 		    get { return _missileDamageInfos; }
 		    set { _missileDamageInfos = value; }
+		}
+
+		/// <summary>
+		/// Sums shotDownCount over every shot-down item, skipping null items.
+		/// </summary>
+		public int GetTotalShotDown()
+		{
+			int total = 0;
+			foreach (AircraftShotDownItem item in _fleetAADefenseShotDowns)
+			{
+				if (item != null)
+				{
+					total += item.shotDownCount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums damage with the given attackerFleet flag over the three damage lists, skipping any
+		/// list whose tag was absent.
+		/// </summary>
+		public int GetTotalDamage(bool attackerFleet)
+		{
+			int total = 0;
+			if (_fleetAADefenseShipDamage != null)
+			{
+				total += _fleetAADefenseShipDamage.GetTotalDamage(attackerFleet);
+			}
+			if (_bombingDamageInfos != null)
+			{
+				total += _bombingDamageInfos.GetTotalDamage(attackerFleet);
+			}
+			if (_missileDamageInfos != null)
+			{
+				total += _missileDamageInfos.GetTotalDamage(attackerFleet);
+			}
+			return total;
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
